The install tests leave some drop cases unchecked. A zip is only ever dropped once, onto an empty list. Nothing shows what happens when the same zip is dropped a second time. Nothing shows a zip landing in a list that already has entries. The section-placement test never adds an entry to a section that already exists, even though its name promises that case. Please cover these cases so that a regression in copy naming or section placement for dropped zips fails a test instead of slipping through.

The first test builds a zip called "cool hud.zip" that wraps a single "coolhud/" folder next to a stray "readme.txt". It drops the zip onto an empty list and checks several things, including these three. The folder comes out renamed to the zip's name. It sits disabled. The stray top-level file is left behind. That is the only time `InstallZip` is called in these tests, so the zip path is never checked against a name that is already taken, and never against a list that already has sections.

The folder test does cover name clashes. "hs" and "hs - Copy" already exist in the disabled folder, and dropping another "hs" ends up as "hs - Copy (1)". I can't tell from these tests whether the zip path uses the same clash handling. The zip is unwrapped and renamed before it lands, which is a separate step where a clash could overwrite or merge into the existing folder. Dropping the same zip twice is an easy mistake for a user, so I want it pinned down. After the first drop the rows are "# Huds", "cool hud". After a second `InstallZip(zip)` I expect "# Huds", "cool hud", "cool hud - Copy". I also expect the copy's "resource/clientscheme.res" to read "x" and the copy to be disabled. This mirrors the folder test's copy naming with no existing "- Copy" in the way. "cool hud" is a prefix of "cool hud - Copy", so it sorts first under alphabetical sorting and under appending at the section's end.

Next, a zip dropped onto a non-empty list. I'll write a separate test instead of stretching the first one, because the first one's name says "on an empty list". The new test puts an enabled "hs" hitsound and an enabled "hud" into the custom folder. It then drops "loud hs.zip", which wraps "loud/sound/ui/hitsound.wav" containing "boom". The rows should be "# Huds", "hud", "# Hitsounds", "hs", "loud hs". The entry is named after the zip, not after the inner "loud" folder. It joins the existing Hitsounds section and does not start a second header. The existing "hs" keeps `Installed` true, the new entry is false, and the unwrapped wave file in the disabled folder reads "boom". The huds-before-hitsounds section order matches what the third test already asserts.

In the third test, the name promises three outcomes: an entry goes into its section, or it arrives with its header before the next section, or it arrives at the end. Only the last two are exercised. "hud" arrives with "# Huds" ahead of "# Hitsounds", and "mod" arrives with "# Addons" at the end. The plain case, an entry joining a section that already exists, is never checked. Once the current assertion holds, I'll install a "loud" hitsound folder and then a "mod2" folder containing "addons/mod2.dll". The rows should then read "# Huds", "hud", "# Hitsounds", "hs", "loud", "# Addons", "mod", "mod2".

I chose these names carefully. The second test shows that ordering inside a section is not plain prefix order: "hs - Copy (1)" lands before "hs - Copy". I don't want to depend on whatever comparer does that. "loud" after "hs" and "mod2" after "mod" come out the same under alphabetical sorting and under appending at the section's end, so the expectations hold either way. For "mod2" the folder name and the dll name agree, so it doesn't matter which one the entry takes its name from. That follows the existing "mod" / "addons/mod.dll" pattern.

I considered other ideas and dropped them. One was a zip with no wrapping folder. Another was a vpk inside a zip. For both, the expected entry name or layout would be a guess, not something these tests already establish. I'm also keeping the third test's name, since the new assertions make it live up to that name. The existing assertion stays exactly as it is, and the new one comes after it, so nothing already checked gets weaker.

All the calls I need are already in this file: `Env`, `Env.Plugin`, `Server.Zip`, `InstallZip`, `InstallFolder`, `Rows`, `Entry(...).Installed`, `env.Custom`, `env.Disabled`, `env.Root`, and `File`/`Path`. No new imports are needed. Each new test disposes its `Env` inside a `using` block, just like the others do.

@@ -23,6 +23,34 @@
                 Assert.Equal("eve", env.Entry("cool hud").lblCreator.Text);
                 Assert.Equal("x", File.ReadAllText(Path.Combine(env.Disabled, "cool hud", "resource", "clientscheme.res")));
                 Assert.False(File.Exists(Path.Combine(env.Disabled, "cool hud", "readme.txt")));
+
+                // Dropping the same zip again doesn't overwrite the first one: it gets a copy name.
+                env.Form.InstallZip(zip);
+
+                Assert.Equal(new[] { "# Huds", "cool hud", "cool hud - Copy" }, env.Rows());
+                Assert.False(env.Entry("cool hud - Copy").Installed);
+                Assert.Equal("x", File.ReadAllText(Path.Combine(env.Disabled, "cool hud - Copy", "resource", "clientscheme.res")));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(env.Disabled, "cool hud", "resource", "clientscheme.res")));
+            }
+        }
+
+        [Fact]
+        public void DroppedZip_JoinsItsSection_OnAListWithEntries()
+        {
+            using (Env env = new Env())
+            {
+                Env.Plugin(env.Custom, "hs", "sound/ui/hitsound.wav", "");
+                Env.Plugin(env.Custom, "hud", "resource/clientscheme.res", "");
+                string zip = Path.Combine(env.Root, "loud hs.zip");
+                File.WriteAllBytes(zip, Server.Zip("loud/", "", "loud/sound/", "", "loud/sound/ui/", "", "loud/sound/ui/hitsound.wav", "boom"));
+                env.Open();
+
+                env.Form.InstallZip(zip);
+
+                Assert.Equal(new[] { "# Huds", "hud", "# Hitsounds", "hs", "loud hs" }, env.Rows());
+                Assert.True(env.Entry("hs").Installed);
+                Assert.False(env.Entry("loud hs").Installed);
+                Assert.Equal("boom", File.ReadAllText(Path.Combine(env.Disabled, "loud hs", "sound", "ui", "hitsound.wav")));
             }
         }
 
@@ -69,6 +97,12 @@
                 env.Form.InstallFolder(Env.Plugin(env.Root, "mod", "addons/mod.dll", ""));
 
                 Assert.Equal(new[] { "# Huds", "hud", "# Hitsounds", "hs", "# Addons", "mod" }, env.Rows());
+
+                // Entries whose section already exists join it instead of adding another header.
+                env.Form.InstallFolder(Env.Plugin(env.Root, "loud", "sound/ui/hitsound.wav", ""));
+                env.Form.InstallFolder(Env.Plugin(env.Root, "mod2", "addons/mod2.dll", ""));
+
+                Assert.Equal(new[] { "# Huds", "hud", "# Hitsounds", "hs", "loud", "# Addons", "mod", "mod2" }, env.Rows());
             }
         }
     }
